When GLMstKind, GLMstKindGr or GLMstMathItem records that already exist are bulk loaded again, their creation history cannot be kept together with a fresh update stamp. One way of building the table copies every audit value from the record, stale update stamp included. The other overwrites the creation time, terminal and staff with the caller's values. We want a third choice for all three record types: stamp the update columns from the caller, restart the update sequence at 0, and keep the record's creation values. Records without a creation time should get the caller's values there too. Existing calls must behave as before.

The header comment sums up what is on offer today. Each record type has two builders: one copies every field, audit columns included, and the other fills the audit columns from caller arguments with an update sequence of 0. The remark at the end of the stamping builder for GLMstMathItem spells out the consequence, that created and updated stamps are identical in every returned row. That suits records which have never been stored. It is wrong for a record that is read, changed and loaded again, because the row then claims to have been created at the moment of the reload.

Take a GLMstMathItem record created on 2015-04-01 09:00 at terminal 3 by staff 50, and reload it with updttm 2020-02-10 10:00, uppc 7 and upstaff 20. The stamping builder returns a row whose MakeDTTM is 2020-02-10 10:00, MakePC 7 and MakeStaff 20, so the 2015 creation is lost. The copy-all builder keeps 2015, 3 and 50, but it also keeps whatever update stamp the record carried, so the reload leaves no trace. A caller can only get the right mix by patching the returned table by hand, which means knowing the audit column names outside the code that owns them.

I add one builder per record type, ToDataTableForBulkReinsert, taking the same updttm, uppc and upstaff arguments as the stamping one. Each starts from the copy-all table and passes it to a shared private helper that overwrites UpSeq, UpDTTM, UpPC and UpStaff. For the record above, the new row has UpSeq 0, UpDTTM 2020-02-10 10:00, UpPC 7, UpStaff 20, and still MakeDTTM 2015-04-01 09:00, MakePC 3 and MakeStaff 50. I keep UpSeq at 0 because that is what the existing stamping path does, and inventing an increment rule would be a separate decision.

The obvious alternative is an optional flag on the existing stamping overload. I reject it because the example program finds ToDataTableForBulkInsert through GetMethod with the exact parameter types DateTime, int and int. An extra parameter, even with a default value, changes the signature and that lookup would return null. A separate name leaves the lookup alone and also tells the reader at the call site which behaviour is meant, which a bare true would not.

The other alternative is a third full schema and row array per type. The comment closing the GLMstKindGr stamping builder already warns that a column change has to be copied into both builders and the mapping list. Starting from the copy-all table avoids a third copy, so that warning stays accurate as it stands. It also means the size check and the rule on KindCD apply to the new path without being written again.

The edge case that matters is a batch mixing stored records with new ones. A new record has no creation time, and keeping that would load a blank or, if the field is a plain DateTime, the year 1 value, which a SQL Server datetime column cannot hold. The helper therefore treats a null MakeDTTM or DateTime.MinValue as unset and stamps all three creation columns from the arguments. I decide on MakeDTTM alone, so a record with a creation time but a null MakePC keeps that null; pairing an old time with today's terminal would be misleading.

The helper addresses columns by name, so it relies on all three tables using the same audit names. Assigning values inside the loop over table.Rows is safe, since it neither adds nor removes rows. The destination mapping needs no change because the table comes from the copy-all builder with its columns untouched. The header does need rewording, as it says there are two builders.

A test should build one stored and one new record for each of the three types and compare all seven audit columns: the stored record keeps its creation values, the new one gets the arguments in both places, and both have UpSeq 0. It should also cover a present MakeDTTM with a null MakePC, and an empty array giving an empty table. One assertion that the four-argument ToDataTableForBulkInsert still overwrites the creation columns guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds DataTables that can be passed to SqlBulkCopy.WriteToServer from arrays of three
- * master-record buffer types, and sets up a CLDbSqlBulkCopy to load them. Each record type has two
- * builders. One copies every field, audit columns included, from the record. The other keeps the
+ * master-record buffer types, and sets up a CLDbSqlBulkCopy to load them. Each record type has three
+ * builders. One copies every field, audit columns included, from the record. Another keeps the
  * business fields and fills the audit columns from caller arguments, with an update sequence of 0.
- * In both builders each record goes through
+ * The third does the same but keeps the creation columns of a record that has a creation time.
+ * In every builder each record goes through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl before its values enter a row. The
  * mapping helpers name the same destination table as the DataTable and map each column to itself.
  */
@@ -140,6 +141,14 @@
         }
 
         /// <summary>
+        /// 登録済みレコードの再登録用に、作成日時等を残して更新日時等を引数の値にしたデータテーブルを生成する
+        /// </summary>
+        public static DataTable ToDataTableForBulkReinsert(this CLDataGLMstKind[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            return SetReinsertStamp(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff);
+        }
+
+        /// <summary>
         /// CLDataGLMstKind[]データバッファへの登録用にSqlBulkCopyクラスにマッピングを指定
         /// </summary>
         /// <param name="databuff">CLDataGLMstKind[]データバッファ</param>
@@ -280,6 +289,14 @@
             // Because this overload replaces the audit stamps, a change to one column list has to
             // be copied into both builders and the mapping list.
             return retDataTable;
+        }
+
+        /// <summary>
+        /// 登録済みレコードの再登録用に、作成日時等を残して更新日時等を引数の値にしたデータテーブルを生成する
+        /// </summary>
+        public static DataTable ToDataTableForBulkReinsert(this CLDataGLMstKindGr[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            return SetReinsertStamp(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff);
         }
 
         /// <summary>
@@ -455,6 +472,14 @@
         }
 
         /// <summary>
+        /// 登録済みレコードの再登録用に、作成日時等を残して更新日時等を引数の値にしたデータテーブルを生成する
+        /// </summary>
+        public static DataTable ToDataTableForBulkReinsert(this CLDataGLMstMathItem[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            return SetReinsertStamp(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff);
+        }
+
+        /// <summary>
         /// CLDataGLMstMathItem[]データバッファへの登録用にSqlBulkCopyクラスにマッピングを指定
         /// </summary>
         /// <param name="databuff">CLDataGLMstMathItem[]データバッファ</param>
@@ -507,5 +532,27 @@
 
         #endregion GLMstMathItem
 
+        /// <summary>
+        /// 再登録用データテーブルの更新日時等を引数の値に置き換える
+        /// </summary>
+        private static DataTable SetReinsertStamp(DataTable table, DateTime updttm, int uppc, int upstaff)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A record with no creation time counts as new, so all three Make* columns are stamped.
+                if (row.IsNull("MakeDTTM") || (DateTime)row["MakeDTTM"] == DateTime.MinValue)
+                {
+                    row["MakeDTTM"] = updttm;
+                    row["MakePC"] = uppc;
+                    row["MakeStaff"] = upstaff;
+                }
+                row["UpSeq"] = 0;
+                row["UpDTTM"] = updttm;
+                row["UpPC"] = uppc;
+                row["UpStaff"] = upstaff;
+            }
+            return table;
+        }
+
     }
 }
